Listing scheduled tasks is fragile when a stored day list holds a value it cannot parse. A week-day token in the wrong case, such as "monday", or a non-numeric day token throws out of Listar, and then no tasks are returned at all. Numeric week days outside Sunday to Saturday are accepted silently, and repeated days pass straight through on both read and write. Listing should skip day tokens it cannot understand instead of failing everything. Saving should only store distinct, valid days, so that the stored text always reads back as the same lists.

Listar rebuilds each task from text columns. For dias_semana it splits the text with SplitCheck and passes every token to Enum.Parse(typeof(DayOfWeek), d). For dias it passes every token to short.Parse(d). Both calls throw on input they do not accept. Because they sit inside the read loop, one bad token in one row throws out of the whole method. The finally block still releases the mutex, but the caller gets nothing, not even the rows that were fine. For a scheduler this is the worst way to fail: a single damaged row silently stops every task from being listed.

Enum.Parse in that form is also case-sensitive. A row holding "monday," throws ArgumentException even though the meaning is obvious. It also accepts any numeric string. "9," turns into (DayOfWeek)9, which is not a real day, and whatever compares it against DateTime.DayOfWeek will probably never match it. short.Parse accepts any whole number that fits in a short, so it is not the 1 to 31 range that causes trouble there. The trouble is a token like "x" or "1a", which ends in FormatException.

Take two rows as examples. A row with dias_semana "monday," and dias "1,15," makes Listar throw today, and no task comes back. A row with dias_semana "Monday,Monday," and dias "1,x," also throws, this time on the "x". Under the new logic the first row reads as DiasSemana [Monday] and Dias [1, 15]. The second reads as DiasSemana [Monday] and Dias [1]. A well-formed row such as "Monday,Friday," with "1,15," gives the same [Monday, Friday] and [1, 15] as it does now.

My approach is to parse token by token through two small private helpers. One reads a week day: it trims the token, calls Enum.TryParse with ignoreCase set to true, and then requires Enum.IsDefined, so names in any case and the numbers 0 to 6 are accepted and nothing else is. The other reads a month day with short.TryParse, using NumberStyles.Integer and the invariant culture. A token that fails either check is skipped. A value already in the list is not added again, so repeats in old rows collapse instead of making the scheduler see a day twice.

I considered catching the exception around each row and dropping the whole task. That discards a task's script, time and active flag because of one stray token, which is worse than losing the token. I also considered catching the exception per token around the existing Parse calls. That works, but it is exception-driven control flow inside a read loop, and it still lets (DayOfWeek)9 through. TryParse followed by IsDefined states the real rule directly.

I do not add a 1 to 31 range check on dias. The comments only show days such as 1 and 15. The scheduler may give zero or negative values a meaning of its own, and rejecting them here could drop something that is used on purpose. The only thing I fix is what makes the method throw: tokens that are not whole numbers that fit in a short. Week days are different, because DayOfWeek itself defines which values exist.

The write side needs the matching change, or the read side would keep correcting data that AtualizarOuAdicionar produces. Today it appends every entry of DiasSemana and Dias followed by a comma, with no filtering. A model holding (DayOfWeek)9 is written as "9,". A model holding Monday twice is written as "Monday,Monday,". Under the new rules the first would read back empty and the second as a single Monday. So the writer now keeps only defined week days and distinct entries, in their original order of first appearance.

Month days are formatted with the invariant culture. The parser now reads them that way, and integers formatted with "{0}" give the same digits in practice, so existing rows stay readable. The stored format does not change. It is still comma-separated and comma-terminated, names for week days and plain integers for days. Rows written before and after the change are interchangeable.

This needs one new import, System.Globalization, for NumberStyles and CultureInfo. System.Linq is already imported, and it covers Where and Distinct on the write side. The existing ToList().ForEach pattern stays, so the writer keeps the file's style.

Callers will notice a few things. Listar no longer throws on unreadable day tokens. The DiasSemana and Dias lists it returns never hold repeats. DiasSemana never holds undefined values. Week-day names are matched without regard to case. AtualizarOuAdicionar stores the same text as before for clean input, but now drops repeats and undefined week days. Dates, times, ativo, the update-then-insert order and Excluir are untouched.

The comments must follow the code. The header says Listar parses the day lists, and it should now also say that bad tokens are skipped and that writes carry no repeats. The comment inside Listar currently says a non-numeric day token throws out of Listar. That is exactly what stops being true, so it has to be rewritten. The writer's comment about "Monday,Friday," and "1,15," remains a correct example once it says that entries are distinct and undefined week days are left out.

Edge cases: SplitCheck may return null or nothing, and the existing null and Any checks still guard that. Empty tokens from the trailing comma, if SplitCheck does not remove them, fail IsNullOrWhiteSpace and are skipped, where today they would hit Enum.Parse or short.Parse. Numeric week-day tokens such as "1" still map to Monday, as before. Enum.TryParse on a single token containing no comma will not combine values, because the split has already happened.

A test should pin down a few cases. A row with "monday,FRIDAY," reads as [Monday, Friday]. A row with "9,Monday," reads as [Monday]. A row with "1,x,15,1," reads as [1, 15]. A table with one damaged row and one clean row returns both tasks instead of throwing. On the write side, a model with DiasSemana [Monday, Monday, (DayOfWeek)9] and Dias [1, 1, 15] should store "Monday," and "1,15,". Listing it again should return the same lists, so a save followed by a read is stable.

@@ -1,7 +1,8 @@
 /*
  * Stores scheduled tasks in tarefa_agendada. Listar rebuilds each TarefaAgendadaModel from text
- * columns, parsing dates, times and comma-separated day lists. AtualizarOuAdicionar writes those
- * lists in the same comma-terminated form; it first tries an update keyed by id_diretiva and nome
+ * columns, parsing dates, times and comma-separated day lists, skipping day tokens it cannot
+ * read instead of failing the whole listing. AtualizarOuAdicionar writes those lists without
+ * repeats in the same comma-terminated form; it first tries an update keyed by id_diretiva and nome
  * and inserts only when nothing was updated. Excluir removes rows by id_diretiva alone. Every
  * method runs between TravarMutex and DestravarMutex, with the unlock in finally.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace Talsaria.Helpdesk.Dominio.Repositorio
 {
@@ -47,17 +49,32 @@
                         {
                             item.Hora = hr;
                         }
-                        // Each token must be a DayOfWeek name or number, because Enum.Parse throws
-                        // otherwise. The tokens written by AtualizarOuAdicionar are names such as
-                        // Monday.
+                        // Tokens that are not a defined DayOfWeek, by name in any case or by
+                        // number, are skipped instead of aborting the whole listing, and a day
+                        // that repeats is kept once. The tokens written by AtualizarOuAdicionar
+                        // are names such as Monday.
                         var d_semana = dr.GetString("dias_semana").SplitCheck();
                         if (d_semana != null && d_semana.Any())
-                            d_semana.ToList().ForEach(d => item.DiasSemana.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), d)));
-                        // Each day token goes through short.Parse, so a non-numeric token throws
-                        // out of Listar; the finally block still unlocks.
+                        {
+                            foreach (var d in d_semana)
+                            {
+                                DayOfWeek diaSemana;
+                                if (TentarLerDiaSemana(d, out diaSemana) && !item.DiasSemana.Contains(diaSemana))
+                                    item.DiasSemana.Add(diaSemana);
+                            }
+                        }
+                        // Day tokens that are not whole numbers are skipped as well, so one bad
+                        // value in a row no longer throws out of Listar and loses every task.
                         var dias = dr.GetString("dias").SplitCheck();
                         if (dias != null && dias.Any())
-                            dias.ToList().ForEach(d => item.Dias.Add(short.Parse(d)));
+                        {
+                            foreach (var d in dias)
+                            {
+                                short dia;
+                                if (TentarLerDia(d, out dia) && !item.Dias.Contains(dia))
+                                    item.Dias.Add(dia);
+                            }
+                        }
                         // Any stored value above zero counts as active.
                         item.Ativo = dr.GetInt("ativo") > 0 ? true : false;
                         item.Script = dr.GetString("script");
@@ -101,15 +118,16 @@
                 q.Add(new KeyValuePair<string, object>("data", tarefa.Data));
                 q.Add(new KeyValuePair<string, object>("hora", tarefa.Hora));
                 System.Text.StringBuilder temp = new System.Text.StringBuilder();
-                // Each entry is followed by a comma, so Monday and Friday become "Monday,Friday,"
-                // and days 1 and 15 become "1,15,". Listar splits these strings back with
-                // SplitCheck.
-                tarefa.DiasSemana.ForEach(d => temp.AppendFormat("{0},", d));
+                // Each distinct entry is followed by a comma, so Monday and Friday become
+                // "Monday,Friday," and days 1 and 15 become "1,15,". Week days that are not
+                // defined DayOfWeek values are left out, so Listar can always split these
+                // strings back with SplitCheck and get the same lists.
+                tarefa.DiasSemana.Where(d => Enum.IsDefined(typeof(DayOfWeek), d)).Distinct().ToList().ForEach(d => temp.AppendFormat("{0},", d));
                 q.Add(new KeyValuePair<string, object>("dias_semana", temp.ToString()));
                 // Clearing lets the builder be reused for Dias without carrying over the week-day
                 // text.
                 temp.Clear();
-                tarefa.Dias.ForEach(d => temp.AppendFormat("{0},", d));
+                tarefa.Dias.Distinct().ToList().ForEach(d => temp.AppendFormat(CultureInfo.InvariantCulture, "{0},", d));
                 q.Add(new KeyValuePair<string, object>("dias", temp.ToString()));
                 q.Add(new KeyValuePair<string, object>("ativo", tarefa.Ativo));
                 q.Add(new KeyValuePair<string, object>("script", tarefa.Script));
@@ -159,5 +177,43 @@
                 DestravarMutex();
             }
         }
+
+        /// <summary>
+        /// Reads one dias_semana token as a name in any case or as a number. Returns false for
+        /// empty tokens and for anything that is not a defined DayOfWeek.
+        /// </summary>
+        private static bool TentarLerDiaSemana(string token, out DayOfWeek dia)
+        {
+            dia = DayOfWeek.Sunday;
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            DayOfWeek valor;
+            if (!Enum.TryParse(token.Trim(), true, out valor))
+                return false;
+
+            if (!Enum.IsDefined(typeof(DayOfWeek), valor))
+                return false;
+
+            dia = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one dias token as a whole number. Returns false for empty or non-numeric tokens.
+        /// </summary>
+        private static bool TentarLerDia(string token, out short dia)
+        {
+            dia = 0;
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            short valor;
+            if (!short.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            dia = valor;
+            return true;
+        }
     }
 }
